When a lot happens at once in a raid, some effects show nothing. The particle list stops taking new entries at 400, so whichever effects come first use up the room, and later ones in the same server message get a partial burst or none at all. Sparks that have almost faded out hold their places just as firmly as fresh ones.

Every effect in a busy moment should stay visible, with crowding thinning all bursts by a similar share and nearly invisible particles giving way first. The overall limit of 400 should stay, so drawing gets no heavier. Quiet moments should look as they do now.

The fault sits in the loop condition of Burst. It creates particles only while `_particles.Count < 400`, so the limit is applied first come, first served. Nothing in that condition knows which effect is asking, how many other effects share the message, or how old the particles already in the list are. The comment above the method says as much: one large effect can eat the budget of later ones in the same frame.

That matters because the bursts tell the player what happened and where. If the list is full when an effect arrives, its sound may play and the screen may shake, yet nothing appears at the tile. The order of effects in a message decides who loses, and that order says nothing about which effect is worth seeing.

Take the "boo" effect, which asks for 20 particles. Suppose one message carries twenty-two of them and the list starts empty, which makes 440 requests. Under the present condition the first twenty bursts come out whole and fill the list to 400, and the last two draw nothing. I want all twenty-two to appear slightly thinner instead. Spread evenly, each keeps 18 or 19 particles, and the total is still exactly 400.

Raising the limit is the obvious shortcut, but it only moves the point where the same thing happens, and each particle costs a texture draw on every repaint. Always throwing out the oldest particles is better for late effects, but a message that overflows by itself then loses its earliest bursts, so the unfairness is merely turned round. Scaling each burst before it is made needs the total for the message in advance, which means going through the effects twice or keeping a table of counts beside the switch.

So I let Burst add everything it is asked for and settle the limit afterwards, once the whole message has been read. At that point all the competing particles lie in one list, each burst as a consecutive run, because Burst only appends. Keeping evenly spaced entries from such a list gives every run nearly the same share without recording which effect a particle came from. None of the effect cases has to change.

The even selection uses integer arithmetic. With `total` particles, entry i survives when `(i + 1) * MaxParticles / total` is larger than `i * MaxParticles / total`. Since total is above the limit at that stage, the quotient rises by at most one per entry, and over the whole list it rises from 0 to 400, so exactly 400 survive. There is no rounding remainder to patch up, and no random choice that could wipe out a small burst by bad luck. A burst of four keeps at least one particle until the total passes 1600.

Before that pass, I give up the particles that are hardly visible. DrawParticles fades alpha over the second half of max life, so a particle below half strength is a cheap loss. A new one starts with 60 to 100 percent of its max life, so it is always at full strength and cannot be mistaken for a faded one. To make "faded" mean the same thing when drawing and when thinning, I take the alpha formula out of DrawParticles into a small helper that both use. The value drawn stays the same.

Suppose 400 particles are in flight, 30 of them under half strength, and a "boo" arrives. Today it gets nothing. With the new rule the list briefly holds 420, the 20 earliest faded entries go, and all 20 new particles stay, with no bright one lost. If instead 390 are in flight and none is faded, today's condition admits 10 of the 20. The new rule thins 410 down to 400, and the arithmetic keeps all 20 new ones and removes 10 scattered older ones.

The price is that a bright particle can vanish in mid-flight when the list overflows with fresh sparks. I accept that: the gaps are spread through a dense cloud, where one missing square is much harder to notice than an entire missing burst. When the total is 400 or less, the thinning returns at once, so an uncrowded moment keeps its counts, colours and motion.

The list can now exceed the limit for a while, so I have to be sure it always comes back. HandleRaidFx thins after its loop, which covers the normal route. I also thin in UpdateCave, right after expired particles are removed. The raid code calls that method with the frame's delta time, so it catches a Burst made from some other place, and it also covers a message whose handling stops halfway. On a list already within the limit this costs one comparison.

Both passes compact the list in place and cut the tail once, so the survivors keep their order. That order is worth keeping, because the next overflow again relies on older particles coming first and on bursts being consecutive. It also means the drawing order among survivors does not shuffle. The shake is untouched, since it is handled separately from the particles, and none of the existing signatures change.

A test should pin down the outcome rather than the arithmetic. Twenty-two equal bursts of 20 should leave exactly 400 particles, with 18 or 19 from each. A full list with enough faded entries should take a new burst whole and lose only faded ones. A list of exactly 400 should come through unchanged, and one of 401 bright particles should lose exactly one. I would also check by eye that a crowded moment shows something at every affected tile.

@@ -215,11 +215,15 @@
                 case "boo": Burst(p, 20, "#e8ecff", 4, 0.7f, 0.1f, -1); _shake = Mathf.Max(_shake, 0.25f); break;
             }
         }
-    }
-
-    /// <summary>
-    /// New particles are dropped once the list holds 400, so one large effect can eat the budget of
-    /// later ones in the same frame. Each particle gets a random direction with an upward bias (y −
+        // Only now are all bursts of this message in the list, so the limit can be shared fairly
+        // instead of going to whichever effect came first.
+        ThinParticles();
+    }
+
+    /// <summary>
+    /// Adds all n particles, even past MaxParticles, so that ThinParticles can later weigh every
+    /// burst of a message against the others. New particles always go to the end of the list, which
+    /// keeps each burst together. Each particle gets a random direction with an upward bias (y −
     /// 0.4) and 35–100% of the speed. Its colour is pushed up to 25% toward white, its life is
     /// 60–100% of the lifespan, with max kept at the full value for fading, and its size is 70–130%
     /// of the given size.
@@ -227,7 +231,7 @@
     void Burst(Vector2 at, int n, string hex, float speed, float life, float size, float gravity)
     {
         var col = (Color)PixelArt.Hex(hex);
-        for (int i = 0; i < n && _particles.Count < 400; i++)
+        for (int i = 0; i < n; i++)
         {
             float a = UnityEngine.Random.value * Mathf.PI * 2f;
             float sp = speed * (0.35f + UnityEngine.Random.value * 0.65f);
@@ -242,6 +246,46 @@
         }
     }
 
+    // The most particles that may stay alive once a message or a frame has been handled.
+    const int MaxParticles = 400;
+
+    /// <summary>
+    /// Alpha factor of a particle: full for the first half of max life, then fading linearly, so at
+    /// a quarter of max left it is 0.5.
+    /// </summary>
+    static float ParticleFade(Particle q) { return Mathf.Clamp01(q.life / (q.max * 0.5f)); }
+
+    /// <summary>
+    /// Brings the list back to MaxParticles. Particles under half strength go first, and if that is
+    /// not enough, the rest is thinned evenly, so every burst loses about the same share and none
+    /// disappears just because it came late. The order of the survivors does not change.
+    /// </summary>
+    void ThinParticles()
+    {
+        int over = _particles.Count - MaxParticles;
+        if (over <= 0) return;
+
+        // Fresh particles start with at least 60% of max life, so this pass never takes them.
+        int kept = 0;
+        for (int i = 0; i < _particles.Count; i++)
+        {
+            var q = _particles[i];
+            if (over > 0 && ParticleFade(q) < 0.5f) { over--; continue; }
+            _particles[kept++] = q;
+        }
+        _particles.RemoveRange(kept, _particles.Count - kept);
+        if (over <= 0) return;
+
+        // The scaled index grows by 0 or 1 per particle and ends at MaxParticles, so exactly that
+        // many are kept, spread evenly. With 440 particles, a burst of 20 keeps 18 or 19.
+        int total = _particles.Count;
+        kept = 0;
+        for (int i = 0; i < total; i++)
+            if ((i + 1) * MaxParticles / total > i * MaxParticles / total)
+                _particles[kept++] = _particles[i];
+        _particles.RemoveRange(kept, total - kept);
+    }
+
     void UpdateCave(float dt)
     {
         // Walks backward so RemoveAt does not skip the next particle.
@@ -254,6 +298,8 @@
             q.vel.y += q.gravity * dt; q.vel *= 1f - 1.5f * dt; q.pos += q.vel * dt;
             _particles[i] = q;
         }
+        // Burst has no limit of its own, so this catches any burst made outside HandleRaidFx.
+        ThinParticles();
         // Shake falls by 1.6 per second, so a 0.5 shake is gone in about 0.31 s.
         _shake = Mathf.Max(0, _shake - dt * 1.6f);
 
@@ -292,9 +338,8 @@
         foreach (var q in _particles)
         {
             var col = q.color;
-            // Alpha stays full for the first half of max life and then fades linearly; at a
-            // quarter of max left, alpha is 0.5.
-            col.a *= Mathf.Clamp01(q.life / (q.max * 0.5f));
+            // ThinParticles judges by the same fade, so what it drops first is what looks faintest.
+            col.a *= ParticleFade(q);
             float s = q.size * T;
             GUI.DrawTexture(new Rect(ox + q.pos.x * T - s / 2, oy + q.pos.y * T - s / 2, s, s), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, col, 0, 0);
         }
